The analog dead zone in the controls is fixed at 0.1. A gamepad or stick that drifts a little past that overrides the arrow keys every frame, so held keys stop working. Games should be able to raise the dead zone, with the default behaviour unchanged.

Today GetState reads the arrow keys first. Then, if either Input.GetAxis("Horizontal") or Input.GetAxis("Vertical") lies outside ±0.1, all four direction flags are overwritten from the axes as a group. The 0.1 is written out eight times in that block, and nothing outside can change it. A worn stick that rests at, say, 0.2 on the horizontal axis counts as active input on every frame. With the up arrow held and vertical at 0, the current code therefore sets Right true and Up false, and the keyboard is lost. The game reads Up, Left and the other flags straight from this object after calling GetState, so a wrong flag here moves the player.

I want a public float on GameControl that the game can set, defaulting to 0.1f, so nothing changes unless a caller opts in. I considered a constant or a constructor parameter. A constant still cannot be tuned at run time. The game creates the object with a plain new GameControl(), so a constructor parameter would force a change there for nothing. A field matches how the class already exposes its state. I also read each axis once into a local, which removes the repeated GetAxis calls and makes the condition readable.

A negative value would be dangerous: with -0.1 an axis at rest (0 > -0.1) would set Right on every frame. I take Mathf.Abs of the field, so the sign is ignored. A value of 0 makes any non-zero axis reading override the keys, which is a legitimate choice. One boundary changes slightly: the old literals are doubles and the new comparisons are floats, so a reading of exactly 0.1f no longer counts as past the default. That difference is below any real stick resolution.

For testing, with the default and horizontal 0.5, vertical 0, Right is true and Up is false, as the existing comment says. With the dead zone set to 0.25, horizontal 0.2 and the up arrow held, the axis block is skipped, so Up stays true and Right stays false. The file header mentions the 0.1 threshold, so it needs updating too.

@@ -1,6 +1,6 @@
 /*
  * Collects one frame of player input into public flags, which the game reads after calling
- * GetState. Arrow keys are read first. An analog axis past 0.1 then replaces all four direction
+ * GetState. Arrow keys are read first. An axis past AxisDeadZone then replaces all four direction
  * flags, and Fire2 or the Fire flag set Space. During play the on-screen joystick can add
  * directions and fire. The nested DeviceRotation turns on the gyroscope the first time it is read
  * and converts its attitude for GetAngleByDeviceAxis.
@@ -22,6 +22,9 @@
       public bool StepLeft;
       public bool StepRight;
       public bool MouseDown;
+      // How far an analog axis must move from rest before it replaces the arrow keys (0.1 by
+      // default). Raise it for sticks that drift; the sign is ignored.
+      public float AxisDeadZone = 0.1f;
 
       bool RunEnabled;
 
@@ -38,12 +41,15 @@
 		  
 		  // The axes override the arrow keys as a group. With horizontal at 0.5 and vertical at 0,
 		  // Up becomes false even while the up arrow is held.
-		  if ( Input.GetAxis("Horizontal") < -0.1 || Input.GetAxis("Horizontal") > 0.1 || Input.GetAxis("Vertical") < -0.1 || Input.GetAxis("Vertical") > 0.1 )
+		  float deadZone = Mathf.Abs(AxisDeadZone);
+		  float horizontal = Input.GetAxis("Horizontal");
+		  float vertical = Input.GetAxis("Vertical");
+		  if ( horizontal < -deadZone || horizontal > deadZone || vertical < -deadZone || vertical > deadZone )
 		  {
-		  	Right = Input.GetAxis("Horizontal") > 0.1 ? true : false;
-			Left =Input.GetAxis("Horizontal") < -0.1 ? true : false;
-			Up =Input.GetAxis("Vertical") > 0.1 ? true : false;
-			Down = Input.GetAxis("Vertical") < -0.1 ? true : false;			
+		  	Right = horizontal > deadZone;
+			Left = horizontal < -deadZone;
+			Up = vertical > deadZone;
+			Down = vertical < -deadZone;
 		  }
 		  
           GetGyroState(booPlaying);
